Shrinking a Voronoi cell with `GenerateBufferedFacet` gives a wrong outline when the cell has a sharp corner or a very short edge. Each new corner should be where two consecutive shifted edges meet. Today that point is searched for only within the finite shifted segments, and the success flag is ignored. When the segments stop short of each other, the cell either loses that corner or gets a bogus point. Shrunken cells should keep their correct shape in these cases. A degenerate two-vertex facet should come back with no vertices instead of failing.

The shrinking routine moves every edge of the facet toward the seed by `reduction`. For each pair of consecutive moved edges, `s1Translated` and `s2Translated`, it calls `Utilities.Toolbox.Intersect(s1Translated, s2Translated, ref pTranslate)` and then adds `pTranslate` when it is not null. It throws away the boolean that `Intersect` returns. Elsewhere in the same method that boolean decides whether a crossing counts at all, so `Intersect` is probably a test on finite segments that reports failure through its result. `pTranslate` starts as `new PointD()`. A failed call therefore probably leaves the default point in the list. If `Intersect` nulls it instead, the corner silently disappears. Either outcome is wrong.

The shifted segments often fail to meet. When an edge moves inward, the true new corner moves along the inward bisector of the old corner. At a sharp angle, or next to a short edge, that point lies beyond the ends of the shifted segments even though the lines carrying them still cross.

Take the square (0,0),(4,0),(4,3.9),(3.9,4),(0,4), which has a small chamfer. The seed is at (2,2) and the reduction is 1. The right edge moves to x = 3. The chamfer x + y = 7.9 moves by 1 along its normal to x + y ≈ 6.486, and its shifted endpoints are about (3.293,3.193) and (3.193,3.293). The line crossing with x = 3 is (3, 3.486), but x = 3 is outside the shifted chamfer's x range, so the segment test fails. The same happens between the chamfer and the top edge, whose line crossing is (3.486, 3). Under the present lines, the ring gets two default points or loses both corners. With two lost corners the ring is the triangle (3,1),(1,3),(1,1) instead of a square.

The later stages already expect corners taken from the lines. With the line crossings, the ring is (3,1),(3,3.486),(3.486,3),(1,3),(1,1). The seed-to-corner test marks (3,3.486) as outside, because the segment from (2,2) meets the edge (3.486,3)–(1,3) at about (2.673,3), well beyond the 0.01 tolerance. For the same reason (3.486,3) is outside too. The inside-to-outside step from (3,1) then adds the crossing (3,3). The outside-to-inside step into (1,3) finds (3,3) again, and the 0.02 filter drops the copy. The final outline is (3,1),(3,3),(1,3),(1,1), which is the correct inward offset. So the right fix is to intersect infinite lines and let the clipping that follows discard corners that land outside. Widening the segments or adding special cases for short edges would only move the threshold.

I could try to reuse `Utilities.Toolbox.Intersect` by stretching the segments, but any finite stretch can still be too short. A small private helper that solves the two-line system directly is exact. It uses only the `X1`/`Y1`/`X2`/`Y2` members of `SegmentD` and the `PointD` constructor, which the method already uses, and it reports success honestly. Parallel lines give no corner. The helper declares them parallel when the cross product of the directions is tiny relative to the product of their lengths, so the check does not depend on scale. A zero-length segment gets the same treatment. The call site then adds a corner only on success.

Skipping parallel pairs is harmless for collinear vertices. If a, b and c lie on one line, the corner at b is dropped, but the neighbouring pairs still produce the corners that bound that side. One case needs care. A facet with exactly two vertices yields two opposite edges on the same line, so every pair is parallel and `pointsFinaux` stays empty. The ring building would then index `pointsFinaux[-1]`. I add an early return that gives the facet an empty vertex array and update the summary comment to say so. The comment above the intersection also has to change, because it now describes crossings of lines rather than of segments.

Callers that shrink ordinary convex cells see no difference. For the 4×4 square centred on (2,2) with reduction 1, the line crossings are (3,1),(3,3),(1,3),(1,1). That matches what the segment test finds, so the existing expectation of 1,1 / 1,3 / 3,1 / 3,3 still holds. With reduction 3, the clamped shift of about 1.99998 puts all edges just short of the centre. The line crossings coincide with the segment crossings there as well.

A test should use the chamfered square above and expect exactly the four corners at 1 and 3. It should also check that a two-vertex facet returns an empty vertex array rather than throwing. A sharp triangle would be a useful third case, because there the bisector corner runs far past the segment ends.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// Returns a new facet with the same seed point, whose outline is the original moved inward
 		/// by reduction units. The facet needs at least two vertices, because vertices 0 and 1 are
-		/// indexed directly below.
+		/// indexed directly below. When no two consecutive edges meet (a facet of only two
+		/// vertices), the returned facet has no vertices.
 		/// </summary>
 		public static Emgu.CV.VoronoiFacet GenerateBufferedFacet(Emgu.CV.VoronoiFacet facet, double reduction)
 		{
@@ -114,13 +115,20 @@
 				var s1Translated = new SegmentD(new PointD(s1.X1 - translationX1, s1.Y1 - translationY1), new PointD(s1.X2 - translationX1, s1.Y2 - translationY1));
 				var s2Translated = new SegmentD(new PointD(s2.X1 - translationX2, s2.Y1 - translationY2), new PointD(s2.X2 - translationX2, s2.Y2 - translationY2));
 
-				PointD pTranslate = new PointD();
-
-				// The crossing point of two consecutive shifted edges becomes the shrunken corner
-				// between them.
-				Utilities.Toolbox.Intersect(s1Translated, s2Translated, ref pTranslate); //calcul point d'intersection des segments translatés
-
-				if (pTranslate != null) pointsFinaux.Add(pTranslate);
+				// The crossing point of the lines carrying two consecutive shifted edges becomes the
+				// shrunken corner between them. The lines are used rather than the segments because
+				// at a sharp corner, or next to a short edge, the corner lies beyond the ends of the
+				// shifted segments; corners that end up outside are clipped away below. Parallel
+				// neighbours (collinear vertices) define no corner and are skipped.
+				//calcul point d'intersection des droites portant les segments translatés
+				if (IntersectLines(s1Translated, s2Translated, out PointD pTranslate)) pointsFinaux.Add(pTranslate);
+			}
+
+			// Every pair of consecutive edges was parallel, so there is no shrunken outline.
+			if (pointsFinaux.Count == 0)
+			{
+				f.Vertices = new PointF[0];
+				return f;
 			}
 
 			// Closed ring of the shifted corners; the clipping below tests against these edges,
@@ -275,6 +283,30 @@
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Intersection of the infinite lines through s1 and s2. Returns false when the lines are
+		/// parallel or either segment has no length, since no corner can be derived from them.
+		/// </summary>
+		private static bool IntersectLines(SegmentD s1, SegmentD s2, out PointD intersection)
+		{
+			intersection = new PointD();
+
+			double d1x = s1.X2 - s1.X1;
+			double d1y = s1.Y2 - s1.Y1;
+			double d2x = s2.X2 - s2.X1;
+			double d2y = s2.Y2 - s2.Y1;
+
+			double denom = d1x * d2y - d1y * d2x;
+			double scale = Math.Sqrt((d1x * d1x + d1y * d1y) * (d2x * d2x + d2y * d2y));
+
+			if (scale == 0 || Math.Abs(denom) <= 1e-12 * scale) return false;
+
+			double t = ((s2.X1 - s1.X1) * d2y - (s2.Y1 - s1.Y1) * d2x) / denom;
+
+			intersection = new PointD(s1.X1 + t * d1x, s1.Y1 + t * d1y);
+			return true;
 		}
 	}
 
